When a different RoboDK project is chosen from the add-in's forms, the choice only lasts for the current Mastercam session. After a restart, simulate, post and settings all quietly go back to the default project in the Mastercam user directory, along with that project's settings file. Users who work with their own station have to pick it again every session, and if they forget, toolpaths load into the wrong station. The chosen project should be remembered across sessions. If the remembered project file no longer exists, the default project should apply as it does today.

PROJECT_FILE_NAME is a static string that starts out null. RDK_Project_File returns it when it is set and otherwise falls back to "RoboDK-Robot-Machining.rdk" in SettingsManager.UserDirectory. The field is only assigned from a form, which sets it from a file dialog's FileName, so nothing survives the add-in being reloaded. Because RoboDK_LoadSettings and RoboDK_SaveSettings build the settings path as RDK_Project_File() + ".ini", losing the project choice also loses the matching settings. That happens without any warning.

The obvious place to remember the choice would be the existing settings INI, but that does not work. Which INI is read depends on the project, so the project cannot be stored inside its own settings. Storing it in the default project's INI is also a bad idea. RoboDK_LoadSettings only keeps the current flags when that file is missing. Once the file exists, every absent key resets its flag to false or 0. Suppose I wrote only a remembered path into "RoboDK-Robot-Machining.rdk.ini" and the user later fell back to the default project. LOAD_PART, SPLIT_TOOLS and the rest would all turn off. So I keep the remembered project in a separate INI in the user directory, under the same RoboDK-Mastercam section, written through the existing WriteValue and read through ReadValueString. No existing settings file gains or loses a key.

Restoring belongs at the very start of RoboDK_LoadSettings, before settingsFile is computed. All four entry points call that method first: RDK_setup, RDK_simulate, RDK_post and RDK_settings. So by the time RDK_Project_File is used for the INI path, for File.Exists in rdk_simulate_post, or for -AUTOSAVEONCLOSE, it already points at the remembered project. The restore only acts while PROJECT_FILE_NAME is still null. A choice made earlier in the same session always wins over what was stored.

Remembering happens in two places. RoboDK_SaveSettings runs after the settings dialog closes, so I add the call at its end, after the existing writes. RDK_setup does not save settings, so it gets its own call after its dialog closes. Both calls do nothing while PROJECT_FILE_NAME is null. Running on the default project therefore never creates the new file, and never overwrites a stored choice with nothing.

There are a few edge cases. A remembered path whose file has been deleted or moved is ignored, so behaviour falls back to the default project exactly as today. I keep the stored value rather than clearing it, in case the drive is just temporarily unavailable. ReadValue reads into a 255-character buffer, so a longer path comes back truncated. File.Exists then fails and the default applies, which is safe. A missing INI or missing key returns an empty string from ReadValue, and the length check handles that. Each successful restore adds a line to LOG, so the log shown in the form can explain why a non-default project is in use.

Here is an example. In one session the user picks C:\Work\cell.rdk, opens the settings dialog and closes it, then restarts Mastercam and runs RDK_simulate. Today RoboDK_LoadSettings looks for UserDirectory + "RoboDK-Robot-Machining.rdk.ini". The arguments then either open that default project or, if it is absent, run the setup arguments with the template and wizard. With the change, the restore reads C:\Work\cell.rdk from the new INI, sees the file exists, and sets PROJECT_FILE_NAME. Settings then come from C:\Work\cell.rdk.ini, and the quoted project path "C:\Work\cell.rdk" is passed to RoboDK.

In a second example, the same user deletes C:\Work\cell.rdk before restarting. The restore finds the path but File.Exists is false, so PROJECT_FILE_NAME stays null. Everything behaves as it does today, including building a new station from the template if the default project is missing.

Callers keep the same contract. The forms still assign PROJECT_FILE_NAME directly and still get the same RDK_Project_File result within a session. The new members are additions and rename nothing. A test should check three things. First, that a stored existing path is restored only when PROJECT_FILE_NAME is null. Second, that a stored missing path leaves it null. Third, that with the default project in use no file is written and the default project's INI is never touched.

@@ -96,6 +96,41 @@
         }
 
         /// <summary>
+        /// INI file in the Mastercam user directory that remembers the project chosen in an earlier
+        /// session; it is kept apart from the per-project settings files so it never stands in for
+        /// one of them.
+        /// </summary>
+        public static string RDK_Last_Project_Ini()
+        {
+            return SettingsManager.UserDirectory + "RoboDK-Robot-Machining-LastProject.ini";
+        }
+
+        /// <summary>
+        /// Restores the remembered project only while none has been chosen in this session; a
+        /// remembered path whose file no longer exists is ignored, so the default project applies.
+        /// </summary>
+        public static void RDK_Restore_Project_File()
+        {
+            if (PROJECT_FILE_NAME != null) return;
+            string last = ReadValueString(RDK_Last_Project_Ini(), "PROJECT_FILE");
+            if (last.Length > 0 && File.Exists(last))
+            {
+                PROJECT_FILE_NAME = last;
+                LOG.Add("Restored RDK project: " + last);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the chosen project for later sessions; nothing is written while the default
+        /// project is in use, so an earlier choice is not overwritten.
+        /// </summary>
+        public static void RDK_Remember_Project_File()
+        {
+            if (PROJECT_FILE_NAME == null) return;
+            WriteValue(RDK_Last_Project_Ini(), "PROJECT_FILE", PROJECT_FILE_NAME);
+        }
+
+        /// <summary>
         /// A negative FORCE_UNITS follows Mastercam's metric setting, 0 forces inch, and any other
         /// value forces millimetres; for example, -1 with Metric true gives false, and 5 gives
         /// false.
@@ -420,11 +455,13 @@
         }
 
         /// <summary>
-        /// Without the INI file the static flags keep their current values. With the file, a
+        /// First restores the project remembered from an earlier session, so the INI file follows
+        /// it. Without the INI file the static flags keep their current values. With the file, a
         /// missing key still overwrites its flag with false or 0, and 0 FORCE_UNITS means inch.
         /// </summary>
         public void RoboDK_LoadSettings()
         {
+            RDK_Restore_Project_File();
             string settingsFile = RDK_Project_File() + ".ini";
             if (!System.IO.File.Exists(settingsFile))
             {
@@ -471,6 +508,7 @@
             WriteValueBool(settingsFile, "SPLIT_PROGRAMS", SPLIT_PROJPROGRAMS);
             WriteValueInt(settingsFile, "UPDATE_LEVEL", UPDATE_LEVEL);
             LOG.Add("Settings saved to: " + settingsFile);
+            RDK_Remember_Project_File();
         }
       
 
@@ -524,6 +562,7 @@
             {
                 Dlg.ShowDialog();
             }
+            RDK_Remember_Project_File();
             return MCamReturn.NoErrors;
         }
 
